Boss towers disagree with themselves about whether their gate is open. After the key is won the gate overlay disappears, but it comes back the next time the map loads, although the key is still held. A tower the current hero has already cleared still demands the world's boss key when clicked, and the click fails outright if the save has no key entry for that world. Playing the opening on a cleared tower also replaces its ruins with an open gate. Looks and clicks should agree: overlay only while locked, and cleared towers stay destroyed and clickable without the key.

A boss tower has three conditions a player can tell apart: locked, opened with the world's key, and destroyed by the current hero. The present code decides between them separately in the render, in the click handler and in ChangeToOpen, and the three do not reach the same answer. Each mismatch is small, but together they mean the tower on the map cannot be trusted to say what a click will do.

The overlay is the easiest to follow. ChangeToOpen is what the two mansion items call, presumably when the key is won, and the opening hides blockSprites[1] before swapping the base sprite to block_bossTower_Opened. RenderBossTower, for a tower not yet cleared, ends with SetActive(true) on that same overlay whatever the key says, and its comment admits that the overlay shows in both the locked and the opened state. So the player watches the gate open, and the next load puts the overlay back over an open gate.

With values: take an uncleared tower in a world whose bossKeys entry is true. Right after ChangeToOpen the overlay is inactive; after a fresh load the present line makes it active again. With the new line the argument is !HasBossKey(), which is false here, so the overlay stays hidden. For an entry of false the argument is true and the locked tower keeps its overlay as it does today.

The click has a different fault. BossDungeonClickedAction tests the key by indexing bossKeys directly and asks whether the hero has already cleared the tower only afterwards, when it picks the menu. If the entry is false, a cleared tower answers with the not-allowed dialog and returns, so the player is told a gate is locked on a building that is already in ruins. If the entry is absent, the indexer most likely throws a KeyNotFoundException, because that is how a standard dictionary behaves. Only debugging mode escapes, since it assigns true just before the check.

An absent entry is reachable because rendering a cleared tower does not create one. I could add the entry on that path too, but that only turns the exception into the wrong dialog, and it writes a new value into player statistics as a side effect of drawing. Reading a missing entry as not held is safer and leaves saved data alone. I use ContainsKey followed by the indexer for that, so nothing is assumed about bossKeys beyond what it needs to support already.

The gate check then becomes a test of two things: the hero has not cleared the tower, and the key is not held. For a cleared tower with no entry, the present condition fails on the lookup; the new one stops at the first half and goes on towards the menu. For an uncleared tower with false, both halves are true and the dialog appears with the same text, duration and fxDeny as now. Which menu a cleared tower then gets should follow from the same progress flag, and that is worth confirming when testing.

ChangeToOpen has the third mismatch. It pulses the base sprite and after 0.2 s sets block_bossTower_Opened, with no regard for the hero's progress. Progress belongs to a hero class while the key belongs to a world, so a cleared tower can still receive this call, for example when the key entry was missing and is won later. Today the ruins would turn into an intact open gate until the next load. I put the pulse and the swap behind the cleared check and leave the 0.3 s wait outside it, because the story dialog concerns the world and not the look of the building.

In ChangeToOpen I deliberately check only progress and not the key. I do not know whether the mansion items set the key before or after they call it, and if they call first, a key check would suppress the opening in the ordinary case. Hiding the overlay also stays unconditional, which is right for both an opened and a destroyed tower.

Both questions are asked in more than one place, so each gets a small private method. The progress one treats a tower without a record as not cleared, since ChangeToOpen and the gate check do not need a record today and should not start failing for lack of one. I considered an enum with one value per condition, but ChangeToOpen must ignore the key and the render already branches on progress, so two yes-or-no answers fit better. The header and fxDeny comments both describe the key check as applying to every boss tower, so they need to mention the exception.

Tests should pin the overlay after a render with the key true and with it false, and a click on a cleared tower with the entry absent and with it false, expecting no denial dialog and no exception. A click on an uncleared tower without the key must still show the dialog and select nothing. For ChangeToOpen, a cleared tower should keep its base sprite once 0.2 s have passed, an uncleared one should switch to block_bossTower_Opened, and the story dialog should still be considered in both cases.

@@ -1,7 +1,8 @@
 /*
  * Makes a map tile act as a dungeon entrance: a click on its collider runs a named action, chosen
  * by OpenActionString, that opens either the dungeon-choice menu or the finished-dungeon menu, and
- * boss towers first check that the world's boss key is held. Each tower finds its DungeonData by
+ * boss towers first check that the world's boss key is held, unless the current hero class has
+ * already cleared them. Each tower finds its DungeonData by
  * matching dungeonNameID within the list for the current world type. It repeats that lookup in
  * Awake, after load, on save and on re-render, so it keeps following that shared record. After
  * loading, OpenAfterLoadActionString picks a render action that sets the sprites from whether the
@@ -53,8 +54,8 @@
     [SerializeField]
     public string OpenAfterLoadActionString = "RenderNormalTower";
     /// <summary>
-    /// Effects passed to the boss dialog that appears when a boss tower is clicked without the
-    /// world's boss key.
+    /// Effects passed to the boss dialog that appears when a boss tower the current hero has not
+    /// cleared is clicked without the world's boss key.
     /// </summary>
     [SerializeField]
     string[] fxDeny;
@@ -186,6 +187,26 @@
                 this.blockSprites[0].SetSprite("block_Tower");
             }
         }
+    }
+
+    /// <summary>
+    /// True when the current hero class has cleared this dungeon; a tower without a record counts
+    /// as not cleared.
+    /// </summary>
+    bool IsClearedByCurrentHero()
+    {
+        return this.data != null && this.data.heroesProgress[DataController.CurrentData.current_hero.heroclass];
+    }
+
+    /// <summary>
+    /// True when the current world's boss key is held. A missing entry counts as not held, because
+    /// rendering a cleared tower does not seed one.
+    /// </summary>
+    bool HasBossKey()
+    {
+        var bossKeys = DataController.CurrentData.gameStatistics.data.bossKeys;
+        return bossKeys.ContainsKey(DataController.CurrentData.currentWorldType)
+            && bossKeys[DataController.CurrentData.currentWorldType];
     }
 
     void RenderBossTower()
@@ -223,9 +244,9 @@
                     this.blockSprites[0].SetSprite("block_bossTower");
                 }
                 
-                // The overlay shows in both the locked and the opened state; ChangeToOpen hides it
-                // once the key is gained.
-                this.blockSprites[1].gameObject.SetActive(true);
+                // The overlay belongs to the locked gate only, so an opened tower looks the same
+                // after loading as ChangeToOpen leaves it.
+                this.blockSprites[1].gameObject.SetActive(!this.HasBossKey());
             }
         }
     }
@@ -238,7 +259,9 @@
             DataController.CurrentData.gameStatistics.data.bossKeys[DataController.CurrentData.currentWorldType] = true;
         }
 
-        if (!DataController.CurrentData.gameStatistics.data.bossKeys[DataController.CurrentData.currentWorldType])
+        // A tower the current hero has cleared has no gate left to unlock, so only an uncleared
+        // one asks for the key.
+        if (!this.IsClearedByCurrentHero() && !this.HasBossKey())
         {
             // Without the key the player sees the not-allowed dialog, and no menu is opened or
             // tower selected.
@@ -340,14 +363,19 @@
     public void ChangeToOpen()
     {
         this.blockSprites[1].gameObject.SetActive(false);
-        // Pulses the base sprite toward white and back in two ping-pong iterations of 0.2 s each,
-        // about 0.4 s in all.
-        Go.to(this.blockSprites[0], 0.2f, new GoTweenConfig().tk2dColorProp( new Color(1, 1, 1, 1), false).setIterations(2, GoLoopType.PingPong).setEaseType(GoEaseType.SineOut), true);
-        // The sprite swap at 0.2 s lands on the turn of the pulse.
-        Go.Wait(this, 0.2f, delegate(AbstractGoTween obj)
-        {
-            this.blockSprites[0].SetSprite("block_bossTower_Opened");
-        });
+        // Only a standing gate animates open; a tower the current hero has cleared keeps its
+        // destroyed sprite.
+        if (!this.IsClearedByCurrentHero())
+        {
+            // Pulses the base sprite toward white and back in two ping-pong iterations of 0.2 s
+            // each, about 0.4 s in all.
+            Go.to(this.blockSprites[0], 0.2f, new GoTweenConfig().tk2dColorProp( new Color(1, 1, 1, 1), false).setIterations(2, GoLoopType.PingPong).setEaseType(GoEaseType.SineOut), true);
+            // The sprite swap at 0.2 s lands on the turn of the pulse.
+            Go.Wait(this, 0.2f, delegate(AbstractGoTween obj)
+            {
+                this.blockSprites[0].SetSprite("block_bossTower_Opened");
+            });
+        }
         Go.Wait(this, 0.3f, delegate (AbstractGoTween _obj)
         {
             // Each listed world plays its story dialog only if that world's hero is playable;
